When microphone setup takes longer than the constructor is willing to wait, the caller gets an object with Available false and Problem empty, so there is nothing to show the user. If setup then completes, capture goes live anyway and packets start arriving from an object the caller has already judged unusable.

Whatever the constructor reports about availability should hold. A capture that was not ready in time must say so in Problem, must never start later or deliver packets, and must still release what it created. Setups that finish within the present five seconds should behave as they do now.

The constructor starts the worker and calls _ready.Wait with a limit of five seconds, but it ignores the result. The comment above the call says as much: on a slow setup the constructor returns anyway, and Available stays false until the worker sets it. So there are two outcomes that look alike from outside, a setup that failed and a setup that is merely late, and the late one can turn into a running capture at any moment afterwards.

Take a setup that needs six seconds. Under the present lines the constructor returns at five with Available false and Problem null. A caller that checks Available at that point, which is the natural thing to do, probably tells the user that voice is unavailable and has no text to explain it. One second later the worker assigns Available = true, sets _ready for nobody, sees Available and enters Loop. The microphone is now being read and the packet callback may fire for a session that believes it has no microphone.

The late failure is odd in a smaller way. If setup throws after six seconds, Problem is null when the constructor returns and acquires a message later, when probably nobody is looking at it any more. In both cases the cause is the same: the constructor decides that it has waited enough, but the worker never learns of that decision.

Raising the limit would only move the threshold, and it would hold the calling thread for longer. Waiting without a limit is worse, because a stuck audio driver would then hang the caller. I keep the five seconds and make giving up a real outcome. Letting the capture start late and announcing it somehow would be the other direction, but nothing in these members offers a notification, and every caller would have to learn to handle one.

The tempting short fix is to raise the existing stop flag from the constructor when the wait runs out. That is not enough. The worker assigns Available = true without looking at anything else, so a late setup would still end up claiming to be available while not capturing. There is also a window where the worker finishes just as the wait expires, and then each side would write its own version of the result.

So I want exactly one side to settle the setup. A small state field starts as pending, and both threads try to move it out of pending with Interlocked.CompareExchange; only the first succeeds. The worker settles it as finished just before publishing Available, or before publishing the exception message. The constructor settles it as abandoned when its wait expires, and only then writes the timeout text to Problem. I use int constants because CompareExchange on an int works on every runtime version, whereas enum support is recent.

With that, the six second setup gives a constructor that returns at five with Available false and Problem reading "Ses yakalama 5 saniye icinde hazirlanamadi." At six the worker fails to settle, leaves Available false, skips Loop because that call is already conditional on Available, and falls into the finally block, which releases the buffer and the DMO. A setup that takes one second settles as finished, _ready is set, and the constructor returns with Available true and Problem null, exactly as today.

The close race needs care. If the wait times out but the worker has already settled, the constructor must not return before Available or Problem has been written. In that case it waits on _ready once more, this time without a limit. That is safe because after settling the worker has only one property assignment to do before the finally block sets the event; no DMO call stands in between. An exception that arrives after abandonment is dropped, so the timeout text the caller has read does not change under it.

One consequence is deliberate and callers can notice it: a capture that used to come alive late no longer does, and whoever wants the microphone has to construct a new one. I think that is the right trade, since a false Available is otherwise not an answer. The comments on Available, Problem and Run need to follow, because Run currently promises that every setup error ends up in Problem, and the worker's own late error no longer does. The text for the timeout is built from the same value as the wait, so the two cannot drift apart.

A test should pin down three things: a setup slower than the limit leaves Available false for good, reports a non-empty Problem and never calls onPacket; a late exception does not replace the timeout text; and a fast setup or a fast failure reports what it reports now. Run creates the real DMO, so holding up setup needs some substitute for it, which still has to be worked out. The settling rule itself is simple enough to check by reading: one transition out of pending, and only its winner writes the setup result to Available or Problem.

@@ -59,14 +59,38 @@
     /// <summary>Yakalama ornekleme hizi.</summary>
     public int SampleRate { get; }
 
-    /// <summary>DMO hazirlandi ve yakalama calisiyor.</summary>
+    /// <summary>
+    /// DMO hazirlandi ve yakalama calisiyor. Kurucu dondugunde false ise
+    /// sonradan true olmaz.
+    /// </summary>
     public bool Available { get; private set; }
 
     /// <summary>Artik yanki bastirma (AES) etkinlestirilebildi mi.</summary>
     public bool ResidualSuppression { get; private set; }
 
-    /// <summary>Hazirlama ya da yakalama hatasinin mesaji.</summary>
+    /// <summary>Hazirlama ya da yakalama hatasinin veya hazirlama zaman asiminin mesaji.</summary>
     public string? Problem { get; private set; }
+
+    /// <summary>
+    /// How long the constructor waits for the worker before it gives up on the setup.
+    /// </summary>
+    private static readonly TimeSpan SetupTimeout = TimeSpan.FromSeconds(5);
+
+    private const int SetupPending = 0;
+    private const int SetupFinished = 1;
+    private const int SetupAbandoned = 2;
+
+    /// <summary>
+    /// Starts as SetupPending and leaves it only once, through TrySettleSetup.
+    /// </summary>
+    private int _setupState;
+
+    /// <summary>
+    /// The worker and the constructor can both try to decide how setup ended. Only the first one
+    /// gets true, and only that one may publish the setup result in Available or Problem.
+    /// </summary>
+    private bool TrySettleSetup(int outcome) =>
+        Interlocked.CompareExchange(ref _setupState, outcome, SetupPending) == SetupPending;
 
     /// <summary>
     /// Set by the worker once setup ends, whether it succeeded or not, so the constructor can stop
@@ -90,9 +114,16 @@
         _worker = new Thread(Run) { IsBackground = true, Name = "yanki-engelleme" };
         _worker.SetApartmentState(ApartmentState.MTA);
         _worker.Start();
-        // If setup takes more than 5 seconds, the constructor returns anyway and Available stays
-        // false until the worker sets it.
-        _ready.Wait(TimeSpan.FromSeconds(5));
+        if (!_ready.Wait(SetupTimeout))
+        {
+            // Once abandoned, the worker only cleans up, so Available stays false for good.
+            if (TrySettleSetup(SetupAbandoned))
+                Problem = $"Ses yakalama {SetupTimeout.TotalSeconds:0} saniye icinde hazirlanamadi.";
+            else
+                // The worker settled just as the wait ran out. It has only its result to write
+                // before it sets _ready, so this wait is short.
+                _ready.Wait();
+        }
     }
 
     /// <summary>
@@ -101,8 +132,9 @@
     private readonly bool _cancelEcho;
 
     /// <summary>
-    /// Setup errors and loop errors both end up in Problem, and the finally block releases whatever
-    /// was created, in reverse order.
+    /// Setup errors and loop errors both end up in Problem, except for a setup error that comes
+    /// after the constructor gave up, which leaves the timeout message in place. The finally block
+    /// releases whatever was created, in reverse order.
     /// </summary>
     private void Run()
     {
@@ -151,11 +183,16 @@
             // The COM pointer is placed in each output descriptor and released in the finally
             // block below.
             bufferRaw = Marshal.GetComInterfaceForObject(buffer, typeof(IMediaBuffer));
-            Available = true;
-        }
-        catch (Exception ex) { Problem = ex.Message; }
+            // Too late if the constructor has already reported the capture as unavailable.
+            if (TrySettleSetup(SetupFinished)) Available = true;
+        }
+        catch (Exception ex)
+        {
+            if (TrySettleSetup(SetupFinished)) Problem = ex.Message;
+        }
         finally { _ready.Set(); }
 
+        // An abandoned setup leaves Available false, so it skips the loop and is only released.
         // A failure during capture also clears Available, so callers can see that capture stopped.
         try { if (Available) Loop(dmo!, buffer!, bufferRaw); }
         catch (Exception ex) { Problem = ex.Message; Available = false; }
